The file copy test only exercises `vl-file-copy` with the append flag set. Nothing checks a plain copy: that it creates a missing destination, and that it leaves an existing one alone and gives nil. A regression there could silently overwrite a user's file. Please cover that, with the flag omitted and with it given as nil, and make the paths in these tests safe where the separator is a backslash.

The present test runs `vl-file-copy` once, with a literal `T` as the last argument, and checks that the result is 4 and that the destination holds 0x42 followed by 0xE9, 0xFF and 0x41. That pins the append branch well. It says nothing about a call without the flag, which is the ordinary way to copy a file and the one where a mistake costs data: if the flag were ignored, or the default became overwrite, this test would still pass.

The documented behaviour of this Lisp function gives me the expected values. Without the flag, a copy to a path that does not exist creates the file, and a copy to an existing path does nothing and returns nil. The interpreter probably follows that, since it already returns the resulting size in append mode, but the new test is what settles it. If it fails, the interpreter needs a look, and the expectation should stay as it is.

There is also a weakness in how the call is built. The paths are pasted between quotes exactly as `Path.Combine` returns them, while a backslash inside a Lisp string starts an escape. For a destination such as C:\new\b.bin the present expression puts a single backslash before the n, which reads as a newline and not as a folder name. A second test would copy that problem, so I prefer one small helper, `CopyCall`, that doubles the backslashes and is used by both tests. With it the same path goes into the source with doubled backslashes and reads back as C:\new\b.bin. A path with forward slashes is unchanged, so the append call there still asks for the same copy. Replacing backslashes by forward slashes would also work on Windows, but doubling keeps the path exactly as the system gave it.

The helper takes the flag as text, empty by default, so `T`, `nil` and no argument at all can each be written. An empty flag leaves only a space before the closing parenthesis, which has no meaning in Lisp.

The new test starts with a three-byte source and no destination, and expects 3 and the same three bytes, including 0xE9 and 0xFF, which would be damaged by a copy that goes through text. It then rewrites the source to the single byte 0x42 before copying again. That matters: with an unchanged source, a silent overwrite would leave identical bytes and only the return value could reveal it. Both the omitted flag and an explicit nil must then give nil, and the destination must still hold the first three bytes. I leave out a missing source file, because that is a separate failure and not a question of the flag.

@@ -15,6 +15,13 @@
     /// The true flag prints strings in quoted form, as the expected texts show.
     /// </summary>
     static string Run(LispVm vm, string code) => LispFmt.Str(vm.EvalString(code), true);
+
+    /// <summary>
+    /// The source of a vl-file-copy call. Backslashes in the paths are doubled, since a single one
+    /// starts an escape in a Lisp string. An empty flag leaves the third argument out.
+    /// </summary>
+    static string CopyCall(string src, string dst, string flag = "") =>
+        "(vl-file-copy \"" + src.Replace("\\", "\\\\") + "\" \"" + dst.Replace("\\", "\\\\") + "\" " + flag + ")";
 
     [Fact]
     public void ProgramWithCommandLoopsAndListsGivesItsValues()
@@ -78,9 +85,30 @@
             File.WriteAllBytes(dst, new byte[] { 0x42 });
             // With the append flag, the three raw bytes are added after the existing one, and the
             // result is the new size, 4.
-            Assert.Equal("4", Run(new LispVm(), "(vl-file-copy \"" + src + "\" \"" + dst + "\" T)"));
+            Assert.Equal("4", Run(new LispVm(), CopyCall(src, dst, "T")));
             Assert.Equal(new byte[] { 0x42, 0xE9, 0xFF, 0x41 }, File.ReadAllBytes(dst));
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public void FileCopyWithoutAppendModeCreatesButDoesNotOverwrite()
+    {
+        var dir = Directory.CreateTempSubdirectory("lispcopy").FullName;
+        try
+        {
+            var vm = new LispVm();
+            string src = Path.Combine(dir, "a.bin"), dst = Path.Combine(dir, "b.bin");
+            File.WriteAllBytes(src, new byte[] { 0xE9, 0xFF, 0x41 });
+            // The destination does not exist yet, so it is created and the result is its size, 3.
+            Assert.Equal("3", Run(vm, CopyCall(src, dst)));
+            Assert.Equal(new byte[] { 0xE9, 0xFF, 0x41 }, File.ReadAllBytes(dst));
+            // Now it exists. The source gets other bytes, so that an overwrite would show.
+            File.WriteAllBytes(src, new byte[] { 0x42 });
+            Assert.Equal("nil", Run(vm, CopyCall(src, dst)));
+            Assert.Equal("nil", Run(vm, CopyCall(src, dst, "nil")));
+            Assert.Equal(new byte[] { 0xE9, 0xFF, 0x41 }, File.ReadAllBytes(dst));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
